ProcessOutput keeps every process it launches in one static field that all calls share. When two calls overlap, for example a package job running on a background task while the interface or a test starts another command, one call can overwrite the process the other is about to start, wait on or read from. The second caller may then get the wrong exit code, the wrong output or a spurious failure. Each call to Read or Run should work only on its own process, so that concurrent use is safe. Results, retry behaviour and messages should stay as they are.

Every public method here starts by assigning a new Process to the private static field proc, sets its StartInfo, and then keeps going through that field: Run calls proc.Start(), proc.StandardOutput.ReadToEnd(), proc.WaitForExit() and proc.ExitCode, and the two Read overloads hand off to Start, which again uses only the field. The header comment even says this outright: each method stores its process in the shared static proc field, and Start acts on the process the preceding Read stored there. That is fine while only one thread ever calls into the class. Nothing enforces that.

The rest of the program does not keep to one thread. The tests run ProcessOutput.Run("seq", "1 100000") inside Task.Run, which is clearly meant to go on while other work happens. Elsewhere, a Lazy value fills the host architecture from Read("dpkg", "--print-architecture") on first use, and the package interface calls Run for chmod, for a terminal and for fakeroot with dpkg-repack. Some of those probably run off the UI thread. Any overlap between two of these calls goes through the same field.

Here is a concrete interleaving. Thread A enters Run("seq", "1 100000"), assigns proc and sets its StartInfo. Before A reaches proc.Start(), thread B enters Run("dpkg", "--purge hello-tools libhello1") and assigns its own new Process to proc. A now calls Start on B's object. If B has not set StartInfo yet, the FileName is empty, Start throws, and A returns -1 although seq was never tried. If B has set it, A launches a second dpkg. In that case both threads then call ReadToEnd on the same StandardOutput and WaitForExit on the same process, and at least one of them returns an exit code that has nothing to do with the command it asked for. The seq output of up to 100000 lines is the case the drain comment worries about: it is meant to be read by the thread that started it.

Start has the same flaw with a retry on top. If the first attempt throws, Start calls itself with attemptAgainOnce false and uses proc again. By then proc may hold a process that another thread installed. So the retry that Read promises can end up running someone else's command and returning that output as its own.

The cause is only that the Process lives in a field and not in a local. None of the methods needs to share anything with any other call. A Process is built, used and closed within one call. So the fix is to give each call its own Process and pass it, or what is needed to build it, to whatever works on it. The field goes away entirely, and the header comment that describes it has to be rewritten.

One could instead put a lock around each method body. That would serialise every external command the program runs, so a long dpkg-repack would block a quick dpkg --print-architecture behind it. That is exactly the kind of stall the test with Task.Run seems to be probing. A [ThreadStatic] attribute on the field would also stop the clash, but it would keep the odd design where Start depends on a field that a different method had to set first. Locals make each call self-contained, and they are what the code means anyway.

Start currently takes only the retry flag, because the process arrives through the field. With no field, Start needs the start information instead. I prefer passing a ProcessStartInfo over passing a Process, because the retry should not reuse a Process object whose first attempt failed halfway through reading. Start can build a fresh Process from the same ProcessStartInfo on each attempt. The ProcessStartInfo belongs to one call, so sharing it between that call's two attempts is harmless. The doc comment on Start says the retry happens "on the same process", and that must now say it happens with a fresh Process. The rest of that comment stays true: lines "a" and "b" still come back as "a\r\nb", and a second failure still writes "[Cube Process Output] Failed to run external command." and returns null. Text read by a failed first attempt was always dropped, because the recursive call starts with its own empty strResult. I will state that in the comment, since it matters to anyone reading the retry.

The four methods also build nearly identical ProcessStartInfo objects: same FileName handling, UseShellExecute false, RedirectStandardOutput true, CreateNoWindow true. The only differences are whether Arguments is set and, for the three-argument Run, WorkingDirectory. Since every body is being rewritten anyway, I will pull that into one private helper that takes the file name, the arguments and the directory, and applies the last two only when they are not null. The single-argument Read passes null for both, which gives the same StartInfo as today. The two-argument Read and Run pass null for the directory, which leaves WorkingDirectory unset as it is now. The three-argument Run passes dir through. Today it assigns dir even when dir is null, but an unset WorkingDirectory and a null one both read back as empty, so skipping the assignment for null changes nothing.

Because the two Run overloads only differ by that directory, the two-argument one can simply return Run(strFileName, strArgs, null). The comment about draining output before waiting then moves into the three-argument body, where the draining actually happens. That comment stays accurate: ReadToEnd still comes before WaitForExit.

For closing, Run used to call proc.Close() after reading ExitCode, and Start closed StandardOutput and then the process. I will wrap each local Process in a using block. Disposing a Process closes it, so the normal path releases the same resources as before. The early paths that used to leave the object unclosed now release it too: Run returning -1 after a failed Start, and Start jumping to its catch block. In Run the exit code is read inside the using block, before disposal, because ExitCode is not available after Close. Start keeps its explicit StandardOutput.Close() inside the block to match the present order.

Behaviour for a caller on one thread stays the same. Read("dpkg", "--print-architecture") on an amd64 host gives one output line, "amd64", read through the loop as "amd64\r\n" and trimmed to "amd64", as now. Run("no-such-program", "") throws from Start inside the try, and the catch returns -1 as now. Run("fakeroot", "-u dpkg-repack hello", dir) still starts in dir and returns fakeroot's exit code, so the "== 0" check in the interface means what it did. No public signature changes, and the parameterless constructor stays.

In the interleaving above, the behaviour now differs. Thread A's Run builds its own ProcessStartInfo for "seq" with "1 100000", starts its own Process, drains all 100000 lines, and returns seq's exit code, 0. Thread B independently gets dpkg's code. Neither can see the other's object, because no shared mutable state is left in the class.

A test should start several Run calls at once with different, known exit codes, for example "sh" with "-c 'exit 3'" next to "true", and check that each task gets its own code. It should also run a Read for a known short output alongside a long seq Run, and check that the Read result is exactly the expected trimmed text. A sequential test should confirm that a missing program still yields -1 from Run and null from Read after the two console messages.

@@ -1,16 +1,35 @@
 /*
  * Runs external programs without a shell or window, and either collects their standard output as
- * text or returns their exit code. Each public method builds a new Process, stores it in the
- * shared static proc field and then uses it. Both Read overloads hand control to Start, which acts
- * on the process the preceding Read stored there, reads the redirected output line by line and
- * retries once on failure.
+ * text or returns their exit code. Every call builds its own Process from a fresh
+ * ProcessStartInfo and keeps it in a local, so calls made at the same time from different threads
+ * never touch each other's process. Both Read overloads hand control to Start, which launches the
+ * process, reads the redirected output line by line and retries once, with a new Process, on
+ * failure.
  */
 using System;
 using System.Diagnostics;
 namespace Cube {
     public class ProcessOutput {
-        private static Process proc;
         public ProcessOutput() { }
+
+        /// <summary>
+        /// Builds the start information every method uses: no shell, no window, redirected standard
+        /// output. strArgs and dir are applied only when they are not null.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string strFileName, string strArgs, string dir) {
+            ProcessStartInfo start = new ProcessStartInfo();
+            start.FileName = strFileName;
+            if (strArgs != null) {
+                start.Arguments = strArgs;
+            }
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.CreateNoWindow = true;
+            if (dir != null) {
+                start.WorkingDirectory = dir;
+            }
+            return start;
+        }
 
         /// <summary>
         /// Reads external command output.
@@ -19,14 +38,7 @@
         /// <param name="strFileName">File name of the process</param>
         /// <returns>Output of the process</returns>
         public static string Read(string strFileName) {
-            proc = new Process();
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = strFileName;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.CreateNoWindow = true;
-            proc.StartInfo = start;
-            return Start(true);
+            return Start(CreateStartInfo(strFileName, null, null), true);
         }
         /// <summary>
         /// Reads external command output.
@@ -34,91 +46,60 @@
         /// <param name="strFileName">File name of the process</param>
         /// <returns>Output of the process</returns>
         public static string Read(string strFileName, string strArgs) {
-            proc = new Process();
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = strFileName;
-            start.Arguments = strArgs;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.CreateNoWindow = true;
-            proc.StartInfo = start;
-            return Start(true);
+            return Start(CreateStartInfo(strFileName, strArgs, null), true);
         }
         /// <summary>
         /// Returns the exit code, or -1 when the process cannot be started; standard output is
         /// redirected, read and dropped.
         /// </summary>
         public static int Run(string strFileName, string strArgs) {
-            proc = new Process();
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = strFileName;
-            start.Arguments = strArgs;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.CreateNoWindow = true;
-            proc.StartInfo = start;
-            try {
-                proc.Start();
-            }
-            catch {
-                return -1;
-            }
-            // Output is drained before waiting, so the child cannot stall on a full output pipe
-            // while this side waits for it to exit; the text itself is discarded.
-            proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-            int exitCode = proc.ExitCode;
-            proc.Close();
-            return exitCode;
+            return Run(strFileName, strArgs, null);
         }
         /// <summary>
         /// Same as the two-argument Run, except that the program starts in dir, which is where any
         /// relative paths it uses resolve.
         /// </summary>
         public static int Run(string strFileName, string strArgs, string dir) {
-            proc = new Process();
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = strFileName;
-            start.Arguments = strArgs;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.CreateNoWindow = true;
-            start.WorkingDirectory = dir;
-            proc.StartInfo = start;
-            try {
-                proc.Start();
+            using (Process proc = new Process()) {
+                proc.StartInfo = CreateStartInfo(strFileName, strArgs, dir);
+                try {
+                    proc.Start();
+                }
+                catch {
+                    return -1;
+                }
+                // Output is drained before waiting, so the child cannot stall on a full output pipe
+                // while this side waits for it to exit; the text itself is discarded.
+                proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return proc.ExitCode;
             }
-            catch {
-                return -1;
-            }
-            proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-            int exitCode = proc.ExitCode;
-            proc.Close();
-            return exitCode;
         }
 
         /// <summary>
-        /// Starts the process already stored in proc, joins each output line with "\r\n" and trims
+        /// Builds a new Process from info, starts it, joins each output line with "\r\n" and trims
         /// the whole result, so lines "a" and "b" become "a\r\nb". Any exception during start or
-        /// reading triggers one more attempt on the same process with attemptAgainOnce false. If
-        /// that attempt also throws, a message is written to the console and null is returned, so
-        /// callers of Read must handle null as well as an empty string.
+        /// reading triggers one more attempt with a fresh Process built from the same info and
+        /// attemptAgainOnce false; text read by the failed attempt is discarded. If that attempt
+        /// also throws, a message is written to the console and null is returned, so callers of
+        /// Read must handle null as well as an empty string.
         /// </summary>
-        private static string Start(bool attemptAgainOnce) {
+        private static string Start(ProcessStartInfo info, bool attemptAgainOnce) {
             string strResult = "";
             try {
-                proc.Start();
-                while (!proc.StandardOutput.EndOfStream) {
-                    strResult += proc.StandardOutput.ReadLine() + "\r\n";
+                using (Process proc = new Process()) {
+                    proc.StartInfo = info;
+                    proc.Start();
+                    while (!proc.StandardOutput.EndOfStream) {
+                        strResult += proc.StandardOutput.ReadLine() + "\r\n";
+                    }
+                    proc.StandardOutput.Close();
                 }
-                proc.StandardOutput.Close();
-                proc.Close();
             }
             catch {
                 if (attemptAgainOnce) {
                     Console.WriteLine("[Cube Process Output] Failed to run external command. Attempting to run again");
-                    return Start(false);
+                    return Start(info, false);
                 }
                 Console.WriteLine("[Cube Process Output] Failed to run external command.");
                 return null;
